The consumption report has room for six meal types. When the chosen group, or the whole entity, has more than six, the seventh and later ones are dropped without a word, and the options window offers no way to print them. I want to choose there which successive six meal types the report shows, so that a large kitchen can print the rest on a further run. The window should open on the first six and give today's result if left alone. If the chosen set of six is empty, say so and keep the window open.

The limit sits in the loop of the print handler. It walks the loaded meal definitions, takes each row whose Typ is above zero and hands it to ctrl.UstawGrupePosilku with a running column number, as long as that number is below 6. Once six columns are filled, the remaining rows still pass through the loop but nothing happens to them. After that the handler sets ctrl.anuluj to false and closes the window.

So a group with more than six meal types gets a report with some types missing, and nothing in this handler tells the user. Nor can the user get at the missing ones by repeating the print, because the same choices fill the same six columns every time. Picking a narrower group may help where one exists, but a single group can itself hold more than six types.

Take definitions with types 1 to 8. Today columns 0 to 5 receive types 1 to 6, and types 7 and 8 are never assigned. What I want is a second run where column 0 receives 7 and column 1 receives 8, while the first run stays exactly as it is.

The obvious alternative is to raise the limit. I don't do that, because the number six most likely comes from the report layout and from the columns that ctrl holds, and passing an index of 6 or more would probably fail or be ignored there. The limit is a given for this window, so the choice has to be which six types go in.

I also consider letting the user type the lowest meal type number to print. That makes the user know the numbers and work out where the last run stopped, and it is only right if the rows arrive sorted by Typ. A part number is simpler: part 1 is the first six usable rows, part 2 the next six, and so on. It depends only on row order, which the present loop already relies on, and gaps in the numbering do no harm. Consecutive parts neither overlap nor skip anything, provided the definitions don't change between runs.

The arithmetic is small. I count every row with Typ above zero, not just the ones that get a column, and subtract the rows belonging to earlier parts, which is (czesc - 1) * LiczbaKolumn. The result is the column, and it is used only when it lies from 0 up to but not including LiczbaKolumn. With types 1 to 8 and part 2, six rows are passed over: type 7 is counted at 6 and lands in column 0, type 8 at 7 and lands in column 1. With part 1 nothing is subtracted, so types 1 to 6 go to columns 0 to 5 as now.

Rows with Typ zero must stay out of the count, otherwise a part would come up short by one column. With types 0, 2 and 3 in part 1, the zero is skipped and 2 and 3 still go to columns 0 and 1. That example is already in the comment above the loop, so I keep it and tie it to part 1, and I reword the part about filling stopping after six columns.

A part beyond the data needs an answer. If the group has types 2 and 3 only and the user asks for part 2, no column would be filled and the report would come out without meal columns. In that case I show a short message with the part and the number of types, and return before ctrl.anuluj is set to false and before Close. The test is liczbaTypow <= pominiete: exactly six types with part 2 gives 6 <= 6 and the message, while seven types gives one filled column and prints.

I limit that check to parts after the first. A group with no usable types passes through the present handler and closes the window with all columns cleared, and that must not start raising a dialog. It also matters for the tests of the reports, which run this options form; they leave the new field at its starting value, so no message box can stop them. On the path with the message the columns on ctrl have already been cleared, but the next print clears and fills them again. If the user cancels instead, the flag is left as it was when the window opened, presumably meaning cancelled.

For the input I use a NumericUpDown with Minimum 1, Maximum 20 and a starting Value of 1. Twenty parts cover 120 meal types, which is more than enough, and the lower bound keeps the subtraction from going negative. The value is not remembered between openings: a forgotten part 2 would quietly hide the first six types, which is worse than choosing it again. A label beside it says that a part holds six meal types, so the limit is finally stated where the user makes the choice.

The new row goes under the food and non-food buttons. Drukuj and Anuluj therefore move down by 34 pixels, the window grows by the same 34, and their tab indexes go up by one so that the keyboard order follows the screen. The class summary and the file's opening comment describe how columns are filled, so both need to mention the part. The controller creates this form with itself as the only argument, and that needs no change.

Tests should pin down eight types with part 1 and part 2, and six against seven types with part 2, since that is the boundary of the message. A row with Typ zero among more than six types is worth a case as well, to prove it doesn't shift the split. One thing remains to be checked in the report itself: whether its totals cover only the filled columns or all meals, because that decides whether the parts can be added together.

@@ -2,7 +2,8 @@
  * Gathers the period, meal group and food flag of the consumption report, then prepares its
  * meal-type columns. Drukuj stores the dates and writes the food choice to Module1.zywnosc. It
  * resolves the group through the daily form's helpers and loads the meal definitions from
- * DefPosilkow. It then clears ctrl's columns and assigns them in row order.
+ * DefPosilkow. It then clears ctrl's columns and assigns the chosen part of the meal types,
+ * six at a time, in row order.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Options of the consumption report (5): the period, the meal group and food or non-food.
     /// The meal types of the group (all types without a group), stocktaking aside, fill the
-    /// report's group columns in the order of their numbers.
+    /// report's group columns in the order of their numbers. The report holds six of them, so
+    /// the part chosen here says which successive six are printed.
     /// </summary>
     internal class FrmOpcjeRptMiesiecznyWartosciowy : Form
     {
@@ -24,8 +26,14 @@
         private CheckedListBox clbGrupy;
         private RadioButton rbZywnosc;
         private RadioButton rbNieZywnosc;
+        private Label lblCzesc;
+        private NumericUpDown nudCzesc;
+        private Label lblCzescOpis;
         private Button btnDrukuj;
         private Button btnAnuluj;
+
+        // Number of meal type columns in the report, and so of meal types in one part.
+        private const int LiczbaKolumn = 6;
 
         private CtrlRaporty ctrl;
 
@@ -54,6 +62,9 @@
             this.clbGrupy = new System.Windows.Forms.CheckedListBox();
             this.rbZywnosc = new System.Windows.Forms.RadioButton();
             this.rbNieZywnosc = new System.Windows.Forms.RadioButton();
+            this.lblCzesc = new System.Windows.Forms.Label();
+            this.nudCzesc = new System.Windows.Forms.NumericUpDown();
+            this.lblCzescOpis = new System.Windows.Forms.Label();
             this.btnDrukuj = new System.Windows.Forms.Button();
             this.btnAnuluj = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -120,29 +131,53 @@
             this.rbNieZywnosc.TabIndex = 4;
             this.rbNieZywnosc.Text = "Artykuły nieżywnościowe";
             // 
+            // lblCzesc
+            // 
+            this.lblCzesc.AutoSize = true;
+            this.lblCzesc.Location = new System.Drawing.Point(12, 205);
+            this.lblCzesc.Name = "lblCzesc";
+            this.lblCzesc.Text = "Część raportu:";
+            // 
+            // nudCzesc
+            // 
+            this.nudCzesc.Location = new System.Drawing.Point(130, 202);
+            this.nudCzesc.Maximum = 20;
+            this.nudCzesc.Minimum = 1;
+            this.nudCzesc.Name = "nudCzesc";
+            this.nudCzesc.Size = new System.Drawing.Size(55, 24);
+            this.nudCzesc.TabIndex = 5;
+            this.nudCzesc.Value = 1;
+            // 
+            // lblCzescOpis
+            // 
+            this.lblCzescOpis.AutoSize = true;
+            this.lblCzescOpis.Location = new System.Drawing.Point(195, 205);
+            this.lblCzescOpis.Name = "lblCzescOpis";
+            this.lblCzescOpis.Text = "(po 6 typów posiłków)";
+            // 
             // btnDrukuj
             // 
-            this.btnDrukuj.Location = new System.Drawing.Point(200, 204);
+            this.btnDrukuj.Location = new System.Drawing.Point(200, 238);
             this.btnDrukuj.Name = "btnDrukuj";
             this.btnDrukuj.Size = new System.Drawing.Size(110, 30);
-            this.btnDrukuj.TabIndex = 5;
+            this.btnDrukuj.TabIndex = 6;
             this.btnDrukuj.Text = "Drukuj";
             this.btnDrukuj.Click += new System.EventHandler(this.btnDrukuj_Click);
             // 
             // btnAnuluj
             // 
             this.btnAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnAnuluj.Location = new System.Drawing.Point(320, 204);
+            this.btnAnuluj.Location = new System.Drawing.Point(320, 238);
             this.btnAnuluj.Name = "btnAnuluj";
             this.btnAnuluj.Size = new System.Drawing.Size(110, 30);
-            this.btnAnuluj.TabIndex = 6;
+            this.btnAnuluj.TabIndex = 7;
             this.btnAnuluj.Text = "Anuluj";
             // 
             // FrmOpcjeRptMiesiecznyWartosciowy
             // 
             this.AcceptButton = this.btnDrukuj;
             this.CancelButton = this.btnAnuluj;
-            this.ClientSize = new System.Drawing.Size(444, 246);
+            this.ClientSize = new System.Drawing.Size(444, 280);
             this.Controls.Add(this.lblOd);
             this.Controls.Add(this.dtpOd);
             this.Controls.Add(this.lblDo);
@@ -151,6 +186,9 @@
             this.Controls.Add(this.clbGrupy);
             this.Controls.Add(this.rbZywnosc);
             this.Controls.Add(this.rbNieZywnosc);
+            this.Controls.Add(this.lblCzesc);
+            this.Controls.Add(this.nudCzesc);
+            this.Controls.Add(this.lblCzescOpis);
             this.Controls.Add(this.btnDrukuj);
             this.Controls.Add(this.btnAnuluj);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -176,12 +214,27 @@
             else
                 DefPosilkow.DajWszystkoGrupa(Module1.podmiot, ctrl.wybranaGrupa, ds);
             ctrl.ZerujGrupyPosilkow();
-            // Only rows with Typ above zero take a column, and filling stops after six columns.
-            // With types 0, 2 and 3, the 0 is skipped and 2 and 3 go to columns 0 and 1.
-            int kolumna = 0;
+            // Only rows with Typ above zero count, and each part takes the next six of them.
+            // With types 0, 2 and 3, the 0 is skipped and part 1 puts 2 and 3 in columns 0 and 1.
+            int czesc = (int)nudCzesc.Value;
+            int pominiete = (czesc - 1) * LiczbaKolumn;
+            int liczbaTypow = 0;
             foreach (DSGrupyDefPosilkow.DefPosilkowRow r in ds.DefPosilkow.Rows)
-                if (r.Typ > 0 && kolumna < 6)
-                    ctrl.UstawGrupePosilku(kolumna++, r.Typ);
+                if (r.Typ > 0)
+                {
+                    int kolumna = liczbaTypow++ - pominiete;
+                    if (kolumna >= 0 && kolumna < LiczbaKolumn)
+                        ctrl.UstawGrupePosilku(kolumna, r.Typ);
+                }
+            // A later part without any meal type is not printed; the window stays open for
+            // another choice. Part 1 goes on even without meal types.
+            if (czesc > 1 && liczbaTypow <= pominiete)
+            {
+                MessageBox.Show(this, "Brak typów posiłków w części " + czesc +
+                    " (liczba typów: " + liczbaTypow + ").", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             ctrl.anuluj = false;
             Close();
         }
